The endless mode tests check turns and undos mostly at their end points. In a twenty-turn run, score and bonus slider are read only after the first and last tap, and the second and third undo are read only together. A refused tap or undo is checked by score and shakes, so a changed board would go unnoticed. We want every turn and every undo checked, refused moves shown to leave the board alone, and undo covered for a saved square, a fake target and the last turn of a round. No existing check may be lost.

The twenty-turn test taps node 49, reads a score of "1" and a slider value of 1, and then sends the other nineteen taps in a single Do call. The next readings are a score of "20", a slider value of 0 and a squares count between 1 and 3. The eighteen turns between those readings leave no trace in the assertions, although the test's purpose is that each block counts as a turn.

A concrete fault shows the gap. Suppose the fifth tap adds nothing to the score and the sixth adds two. The present lines still see "1" and then "20", and they pass. If each turn is read separately, the fifth turn expects "5", finds "4", and the failure lands on the turn that caused it. The same holds for a slider that stalls and catches up later, or for squares handed out early, because the final range of 1 to 3 does not say when they arrived.

So I replay the middle taps one at a time. For turns 2 to 19, the score must equal the turn number and so must the slider. The squares text must stay what it was after the first tap. The tap at index 18 of Taps(48, 19) is node 30, which is the twentieth turn, and the existing three assertions then run unchanged after it. I compare the squares text with its own earlier reading instead of a literal, since the rule concerns change and not a starting value.

The undo test has the same shape. After ten taps from 49 to 40 it reads the ucount of node 48 only, which is 9. That number implies a simple rule: the newest block has a ucount of 1, and each older one is one higher. I can state that rule for all nine standing blocks, so node 40 must have 1, node 41 must have 2, and so on up to the existing 9 on node 48. Each of them must also still be blocked.

The first undo is checked well today: node 40 is free, node 41 has a ucount of 1 and the score is "9". The second and third run in one call, and only the final score of "7" and the undos text of "0" are read. If the second undo lowered the score but left the block on node 41 standing, the present lines would pass. Reading each undo on its own gives "9", "8" and "7" for the score, and "2", "1" and "0" for the undos. Nodes 40, 41 and 42 must come free in that order, and the ucount of nodes 41, 42 and 43 must read 1 in turn.

Refused moves need something different. The tap on the blocked node 40 must give one shake and leave the score at "10", and the fourth undo must give its message, one shake and a score of "7". Neither check would notice if the triangle moved, or if the blocks aged by a turn, during the refusal. I could add separate assertions for each of these, but the same list would then be repeated in every test that needs it.

A short text description of the board solves this once. It contains the score, the squares, the triangle's node and every blocked node with its ucount. Taking it before a step and comparing it afterwards covers all of these together, and a failing comparison prints both texts, so the difference can be read directly. It walks nodes 0 to 99, which fits the Run board, and I keep its use to tests on that board. It is an instance method because it relies on the inherited helpers, and I do not want to assume that those are static.

I leave the undos count out of that description on purpose. A successful undo spends one, so including the count would make a board after an undo differ from the board before the turn, even when everything else is right. The undos text has its own assertion in the loop, where the expected value is plain.

With the description available, the main promise of undo can be tested directly: each undo returns the board to the state before the turn it takes back. I play three turns, record the state before each of the next three, and then undo three times while comparing in reverse order. Afterwards the taps 46, 45 and 44 must be accepted again and bring the score back to "6", which shows that the restored board is playable as well as equal in appearance.

That test stops at six taps for a reason. In the ten-tap test the block on node 49 runs out on the tenth turn, and the current assertions do not say whether undoing that turn should bring it back. This question still has to be checked against the game's intent, so I do not settle it by accident. With only six blocks none has reached that age, and the comparison rests on behaviour that is already clear.

Undo also has to reverse what a turn paid out. On the Run board, tapping node 1 and then node 50 closes in the square on node 0, which is saved and makes the squares text "1". Taking back the tap on 50 should restore the whole description, including the squares text, show the square on node 0 again and put it back in targs. The description alone would miss the last two, so they get their own assertions.

The powers test spends three squares on a fake target, taps 47, and checks after the undo only that the squares text is "3" again. A refund that left the fake target on the board would pass. I add that targs holds nothing tagged fake after the undo and that the board matches the one before the power was used. This also strengthens the later check that the extra power adds a fake target, because an old one can no longer account for it.

The last gap is the end of a round. The menu test goes from the taps 30, 40 and 20 straight on to LvlCont, while the game's own prompt offers an undo at that point. The new case checks that the round is not over after two taps and is waiting after the third. After an undo the flag must be down, node 20 must be free and the score must read "2". Tapping 20 again must end the round once more, and LvlCont must then show a menu score of "3" and store 3 as the high score.

I keep this case off the ad counts and the menu's rewards, since neither depends on whether an undo came first. The flag dropping after the undo is what the prompt implies, but the game code probably handles it in its own undo branch, so that is the assertion to look at first if the case fails. Everything here stays within the tests: no board, helper signature or game value changes, and every present expectation is still asserted, either as a literal or as one step of a loop.

@@ -31,6 +31,18 @@
         return taps;
     }
 
+    /// <summary>
+    /// Describes the Run board in one line: score, squares, the triangle's node and every blocked
+    /// node with its ucount. The undos are left out, since an undo spends one.
+    /// </summary>
+    string RunState()
+    {
+        List<string> blocks = new List<string>();
+        for (int i = 0; i < 100; i++) if (Node(i).blocked) blocks.Add(i + ":" + Node(i).ucount);
+        return "score " + Text("score") + ", squares " + Text("squares") + ", triangle " + Hex("e0")
+            + ", blocks " + string.Join(" ", blocks);
+    }
+
     [Fact]
     public void EachBlockIsATurnAndEveryTwentiethAddsSquares()
     {
@@ -38,9 +50,19 @@
         Do("49");
         Assert.Equal("1", Text("score"));
         Assert.Equal(1, Find<GameManEndless>().bonusSli.value);
-        // With the first tap these make twenty, so the bonus slider is expected back at 0 and one
-        // to three squares added.
-        Do(Taps(48, 19).ToArray());
+        // Up to the nineteenth turn score and slider go up by one each, and no squares are added.
+        string squares = Text("squares");
+        List<string> taps = Taps(48, 19);
+        for (int turn = 2; turn < 20; turn++)
+        {
+            Do(taps[turn - 2]);
+            Assert.Equal(turn.ToString(), Text("score"));
+            Assert.Equal(turn, Find<GameManEndless>().bonusSli.value);
+            Assert.Equal(squares, Text("squares"));
+        }
+        // The last tap is the twentieth, so the bonus slider is expected back at 0 and one to
+        // three squares added.
+        Do(taps[18]);
         Assert.Equal("20", Text("score"));
         Assert.Equal(0, Find<GameManEndless>().bonusSli.value);
         Assert.InRange(int.Parse(Text("squares")), 1, 3);
@@ -56,26 +78,36 @@
         // from the node and from nodesBlckd.
         Assert.False(Node(49).blocked);
         Assert.DoesNotContain(Node(49), gme.nodesBlckd);
-        Assert.Equal(9, Node(48).ucount);
+        // The nine other blocks still stand, from ucount 1 on node 40 up to 9 on node 48.
+        for (int i = 40; i <= 48; i++)
+        {
+            Assert.True(Node(i).blocked);
+            Assert.Equal(i - 39, Node(i).ucount);
+        }
         int shakes = Shakes();
+        string state = RunState();
         // Node 40 is still blocked from the last tap, so this tap is expected to give one shake
-        // and no score.
+        // and no score, and to leave the board alone.
         Do("40");
         Assert.Equal(shakes + 1, Shakes());
         Assert.Equal("10", Text("score"));
-        Do("Undo");
-        Assert.False(Node(40).blocked);
-        Assert.Equal(1, Node(41).ucount);
-        Assert.Equal("9", Text("score"));
-        // The second and third undo take the score from 9 to 7 and the undos to 0, so the fourth
-        // is refused with a message and a shake.
-        Do("Undo", "Undo");
-        Assert.Equal("7", Text("score"));
-        Assert.Equal("0", Text("undos"));
+        Assert.Equal(state, RunState());
+        // Each undo frees the node blocked last and makes the block before it the newest again.
+        for (int undo = 1; undo <= 3; undo++)
+        {
+            Do("Undo");
+            Assert.False(Node(39 + undo).blocked);
+            Assert.Equal(1, Node(40 + undo).ucount);
+            Assert.Equal((10 - undo).ToString(), Text("score"));
+            Assert.Equal((3 - undo).ToString(), Text("undos"));
+        }
+        // The undos are at 0 now, so the fourth is refused with a message and a shake.
         shakes = Shakes();
+        state = RunState();
         Assert.Contains("text bottom \"no undos left\" was shown for a while", Do("Undo"));
         Assert.Equal(shakes + 1, Shakes());
         Assert.Equal("7", Text("score"));
+        Assert.Equal(state, RunState());
     }
 
     [Fact]
@@ -101,6 +133,43 @@
         Assert.Equal("1", Text("squares"));
         Assert.Single(Find<GameManEndless>().targs);
         Assert.Equal(new[] { 0, 12, 11 }, Find<GameManEndless>().turnsActs);
+    }
+
+    [Fact]
+    public void EachUndoPutsTheBoardBackAsItWasBeforeTheTurn()
+    {
+        Start("Run");
+        // Six taps in all, so that no block runs out on the way.
+        Do(Taps(49, 3).ToArray());
+        List<string> states = new List<string>();
+        foreach (string tap in Taps(46, 3))
+        {
+            states.Add(RunState());
+            Do(tap);
+        }
+        for (int i = 2; i >= 0; i--)
+        {
+            Do("Undo");
+            Assert.Equal(states[i], RunState());
+        }
+        // The freed nodes can be blocked again.
+        Do(Taps(46, 3).ToArray());
+        Assert.Equal("6", Text("score"));
+    }
+
+    [Fact]
+    public void UndoTakesBackASavedSquare()
+    {
+        Start("Run");
+        Do("1");
+        string state = RunState();
+        // The tap on node 50 cuts off the square on node 0, and the undo opens the way again.
+        Do("50");
+        Assert.Equal("1", Text("squares"));
+        Do("Undo");
+        Assert.Equal(state, RunState());
+        Assert.True(Node(0).dia.activeSelf);
+        Assert.Contains(Node(0).dia, Find<GameManEndless>().targs);
     }
 
     [Fact]
@@ -119,11 +188,14 @@
         Assert.NotEqual(99, Hex("e0"));
         // FakeTarPwr takes the last 3 squares and adds a target tagged fake; the undo after it
         // gives the 3 back.
+        string state = RunState();
         Do("FakeTarPwr", "47");
         Assert.Equal("0", Text("squares"));
         Assert.Contains(Find<GameManEndless>().targs, t => t.tag == "fake");
         Do("Undo");
         Assert.Equal("3", Text("squares"));
+        Assert.DoesNotContain(Find<GameManEndless>().targs, t => t.tag == "fake");
+        Assert.Equal(state, RunState());
         Do("ExtraPwr 2", "46");
         GameManEndless gme = Find<GameManEndless>();
         Assert.Equal("", gme.Ftarbutton.GetComponentInChildren<UnityEngine.UI.Text>().text);
@@ -157,6 +229,28 @@
         // the score only equals the high score.
         Assert.Null(GameObject.Find("new"));
         Assert.Equal(3, Engine.asked.FindAll(a => a == "com.selrobex.KdTool.showKds(interstitial, 2)").Count);
+    }
+
+    [Fact]
+    public void TheRoundGoesOnWhenItsLastTurnIsUndone()
+    {
+        Start("Endless");
+        GameManEndless gme = Find<GameManEndless>();
+        Do("30", "40");
+        Assert.False(gme.gameOverUndo);
+        Do("20");
+        Assert.True(gme.gameOverUndo);
+        Do("Undo");
+        Assert.False(gme.gameOverUndo);
+        Assert.False(Node(20).blocked);
+        Assert.Equal("2", Text("score"));
+        // The same tap ends the round again, and the undone turn is not counted twice.
+        Do("20");
+        Assert.True(gme.gameOverUndo);
+        Assert.Equal("undo or end the round", Text("bottom"));
+        Do("LvlCont");
+        Assert.Equal("3", Text("menuScore"));
+        Assert.Equal(3, PlayerPrefs.GetInt("HighScoreEndless"));
     }
 
     [Fact]
